The IOP/MOP fold buttons on the group controller panel misbehave in several cases. Each panel keeps its own expanded/collapsed flag, but a click changes the regions of all panels. After folding from one panel, the first click on another panel re-applies the same state and appears to do nothing. If the button has no explicit height, "collapse" leaves the region expanded. A node of type "SdGc3000T" that hosts some other control crashes the click with a cast error. Folding should stay consistent across all panels and survive these cases.

Today each panel has two private flags, `IOP_Expanded` and `MOP_Expanded`, both set to true in the constructor. A click on `IOP_Button` flips the clicked panel's own flag. It then walks `Nodes.theNodes`, takes every node whose `typename` is "SdGc3000T", casts its `theControl` to `UserControlGroupcontroller`, and sets that panel's `IOP_Region.Height` to `double.NaN` when expanded or to `IOP_Button.Height` when collapsed. The MOP handler is the same code with the MOP names.

The first weakness is that only the clicked panel's flag changes while every panel's region changes. Take two panels, A and B, both starting expanded. A click on A sets A's flag to false and collapses both regions. A click on B then flips B's flag from true to false and collapses both regions again, so nothing visibly happens. The user has to click B a second time before anything expands. The flags and the regions drift apart as soon as more than one panel exists, and the loader creates one panel per group controller node, so that is the normal case.

The second weakness is the collapsed height. It is read from `IOP_Button.Height`, which in WPF is `double.NaN` whenever the button is auto-sized. In that case "collapse" sets the region height to NaN, which means automatic height, so the region stays fully open while the flag says it is collapsed. An explicit height of 0 collapses the region to nothing and hides the button the user needs to click to bring it back.

The third weakness is the cast. The source comment already warns that any other control on an "SdGc3000T" node throws `InvalidCastException`. Because the throw happens inside the loop, some panels are already changed when it fires and the rest are not. That is a half-applied fold, with the clicked panel's flag already flipped.

I keep the design of one click driving all panels, since that is the purpose of these handlers. The fix is to make the new state shared. The handler computes the new state once from the clicked panel's flag. It writes both the flag and the region height onto every matching panel, so the next click on any panel toggles from the state that is actually shown.

One alternative would be a static flag shared by all instances, like the two static brushes. That changes the fields' nature and would also tie together panels that are not on "SdGc3000T" nodes. Copying the value onto each panel keeps the fields per instance and needs no change elsewhere. The clicked panel also gets its flag and region set directly after the loop. If it is not registered as a node, its own region still follows its own click, and because the values are identical, setting it twice is harmless.

For the cast, I collect the panels through a small static helper. It filters on the same `typename` string, converts `theControl` with `as`, and drops nulls and null nodes. A foreign control on such a node is skipped instead of aborting the loop halfway, and every other panel still folds.

For the height, a second helper returns the button's `Height` when it is set and positive. Otherwise it returns the button's `ActualHeight` when that is positive. The clicked button has just received a mouse press, so it is rendered and its actual height is known. If neither value is positive, the helper returns NaN and the handler returns early when asked to collapse. The flags stay as they are and no region is touched, because collapsing to "auto" or to zero would both be wrong. Expanding never needs this height, so an expand click always goes through.

As examples: with two panels and a fixed button height of 20, clicking A, then B, now gives collapsed and then expanded. Before, it gave collapsed and then collapsed again. With an auto-sized button rendered 24 high, a collapse click used to set the region height to NaN and leave the region open. It now sets the height to 24 and shows only the button. An explicit `Height` of 0 with nothing rendered now leaves the panel unchanged instead of making the region vanish.

The new helper takes a `FrameworkElement`, which covers whatever element type the XAML uses for the buttons, since they expose `Height`. Returning `IEnumerable<UserControlGroupcontroller>` needs `System.Collections.Generic`, so I add that import. The comment on the flags currently says that only the clicked control's flag changes, which will no longer be true, so it and the header comment get reworded. The public `name` and `Segmentnumber` properties, `ColorAsGroupMaster`, and the field names are untouched, so the loader that builds `UserControlGroupcontroller` instances and the type check in the node code are unaffected.

A test should create two panels on "SdGc3000T" nodes and click the IOP button on the first, then on the second. Both regions should end expanded and both flags should be true. A second test should put an unrelated control on an "SdGc3000T" node and check that a click still folds the genuine panels without throwing. A third should use an auto-sized button and check that the collapsed region height equals the button's actual height rather than NaN. The same three cases apply to the MOP button.

@@ -1,10 +1,12 @@
 /*
  * A WPF control for one group controller: its name and segment number pass straight through to a
  * label and a numeric up-down, and its top row is tinted to show whether it is the group master.
- * Each of two button handlers flips a collapse flag, then applies it to the IOP or MOP region of
- * every node whose typename is "SdGc3000T". So one click folds or unfolds that region on all such
- * controls at once.
+ * Each of two button handlers flips the clicked control's collapse flag, then applies it, flag and
+ * region height alike, to the IOP or MOP region of every node whose typename is "SdGc3000T" and
+ * that really hosts this control. So one click folds or unfolds that region on all such controls
+ * at once, and the next click on any of them toggles from the shared state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +27,9 @@
         static Brush UnMastered = new SolidColorBrush(Colors.LightGray);
 
         /// <summary>
-        /// Both flags start true. A click changes only the clicked control's flag, and its new
-        /// value is applied to all matching controls.
+        /// Both flags start true. A click flips the clicked control's flag, and its new value is
+        /// copied, together with the region height, to all matching controls so their flags stay
+        /// in step with what is shown.
         /// </summary>
         private bool IOP_Expanded;
         private bool MOP_Expanded;
@@ -77,23 +80,69 @@
 
         private void IOP_Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            IOP_Expanded = !IOP_Expanded;
-            // Casts assume every node of type "SdGc3000T" hosts this control; any other
-            // control there throws InvalidCastException.
-            foreach (Node n in Nodes.theNodes.Where(n => n.typename == "SdGc3000T"))
+            bool expand = !IOP_Expanded;
+            double collapsed = CollapsedHeight(IOP_Button);
+            if (!expand && double.IsNaN(collapsed))
             {
-                ((UserControlGroupcontroller)n.theControl).IOP_Region.Height = IOP_Expanded ? double.NaN : IOP_Button.Height;
+                // No usable button height; collapsing now would mean "auto" or nothing at all.
+                return;
             }
+            // Nodes of type "SdGc3000T" that host some other control are skipped, not cast.
+            foreach (UserControlGroupcontroller gc in GroupcontrollerControls())
+            {
+                gc.IOP_Expanded = expand;
+                gc.IOP_Region.Height = expand ? double.NaN : collapsed;
+            }
+            // The clicked control follows its own click even if no node lists it.
+            IOP_Expanded = expand;
+            IOP_Region.Height = expand ? double.NaN : collapsed;
         }
         private void MOP_Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            MOP_Expanded = !MOP_Expanded;
+            bool expand = !MOP_Expanded;
+            double collapsed = CollapsedHeight(MOP_Button);
+            if (!expand && double.IsNaN(collapsed))
+            {
+                return;
+            }
             // Double.NaN restores automatic height; otherwise the region shrinks to the button's
             // height, leaving only the button visible.
-            foreach (Node n in Nodes.theNodes.Where(n => n.typename == "SdGc3000T"))
+            foreach (UserControlGroupcontroller gc in GroupcontrollerControls())
             {
-                ((UserControlGroupcontroller)n.theControl).MOP_Region.Height = MOP_Expanded ? double.NaN : MOP_Button.Height;
+                gc.MOP_Expanded = expand;
+                gc.MOP_Region.Height = expand ? double.NaN : collapsed;
             }
+            MOP_Expanded = expand;
+            MOP_Region.Height = expand ? double.NaN : collapsed;
+        }
+
+        /// <summary>
+        /// Controls hosted by nodes of type "SdGc3000T"; nodes without such a control are left out.
+        /// </summary>
+        private static IEnumerable<UserControlGroupcontroller> GroupcontrollerControls()
+        {
+            return Nodes.theNodes
+                .Where(n => n != null && n.typename == "SdGc3000T")
+                .Select(n => n.theControl as UserControlGroupcontroller)
+                .Where(gc => gc != null);
+        }
+
+        /// <summary>
+        /// Height a region shrinks to when collapsed: the button's set Height, or its rendered
+        /// height when the button is auto-sized (a NaN Height would leave the region expanded).
+        /// Returns double.NaN when neither gives a positive height.
+        /// </summary>
+        private static double CollapsedHeight(FrameworkElement button)
+        {
+            if (!double.IsNaN(button.Height) && button.Height > 0)
+            {
+                return button.Height;
+            }
+            if (button.ActualHeight > 0)
+            {
+                return button.ActualHeight;
+            }
+            return double.NaN;
         }
     }
 }
